Customer orders (ZK) and supplier orders (ZD) are rejected as duplicates whenever any document of the same type in the warehouse already has the same external number, whoever the contractor is. External numbers are assigned by the contractors themselves, so two customers or two suppliers can easily use the same number, and the second order then cannot be imported. Duplicates should count only within the same contractor, as purchase documents already do.

In both UtworzZK and UtworzZD, the duplicate guard runs just before Zapisz. It calls ZnajdzWgNrOryg with the external number, the document type and Sub.MagazynId, and treats any non-null result as a duplicate. The external number is what the sender put on its order. If it was blank, it is the sender's NumberFull. Either way the number comes from the contractor, not from us. Nothing stops two customers from both calling their order "ZAM/7". Today, when customer A's "ZAM/7" is already in the warehouse, customer B's "ZAM/7" fails with "Błąd podczas tworzenia/zapisu dokumentu ZK: " followed by the translated "Istnieje już taki dokument na tym magazynie - " and the number of A's document. The real order from B is refused.

UtworzDokZakupu already solves this. It passes dokumentSubiekta.KontrahentId as a fourth argument to ZnajdzWgNrOryg, so the same number under different contractors does not count as a duplicate. I want ZK and ZD to use the same contractor-scoped lookup. I also considered adding an opt-in switch so callers could choose warehouse-wide or per-contractor checking. But the callers only pass a document and take back a number. No setting travels with them, and a warehouse-wide check on numbers chosen by others is simply wrong, so a switch would only keep the wrong behaviour alive. Reusing the existing four-argument call also means no new lookup code.

I deliberately leave the `dok != null` condition in ZK and ZD as it is and do not copy the purchase method's `dok.ID > 0` filter. That filter is a separate decision about what counts as a match, and this task does not ask for it. The purchase method's summary says it differs from ZK and ZD in its duplicate check, and that stays true because of the ID filter. The exception text, the message prefixes, the skip when NumberExternal is blank and the position of the check before Zapisz all stay as they are. The comment above the ZK check describes the lookup, so it has to mention the contractor now. I add a short matching comment in ZD. The contractor comes from dokumentSubiekta, which PrzygotujDokument has already filled at this point, the same as in the purchase method. If a document somehow had no contractor set, the lookup would probably behave as it does for purchase documents without one. That is a matter for ZnajdzWgNrOryg and still has to be checked there.

Examples under the new lines: customer A has "ZAM/7" in the warehouse, and customer B sends "ZAM/7". B's ZK now passes the check and is saved, and the method returns its full number. If A sends "ZAM/7" again, the lookup finds A's document, and the same "Istnieje już taki dokument na tym magazynie" error is raised as before. Nothing is written. The ZD flow gives the same results for suppliers.

Tests should cover four cases for both ZK and ZD. The same external number under two contractors should lead to two saved documents. The same number under one contractor should be rejected with the unchanged message and no write. A blank NumberExternal that falls back to NumberFull should be checked per contractor. When both numbers are blank, the lookup should be skipped entirely.

@@ -59,9 +59,12 @@
                     // The check runs after the whole document is built but before Zapisz. A match
                     // throws, so nothing is written. It falls through to the catch below, which
                     // closes the document and wraps the message.
+                    // External numbers are chosen by the contractors themselves, so the lookup is
+                    // limited to the contractor already set on the prepared document. The same
+                    // number sent by two different customers is not treated as a duplicate.
                     if (!String.IsNullOrWhiteSpace(eDocument.NumberExternal))
                     {
-                        DbRetUni dok = ZnajdzWgNrOryg(eDocument.NumberExternal, PobierzTypDokumentu(eDocument.Type.Value), Sub.MagazynId);
+                        DbRetUni dok = ZnajdzWgNrOryg(eDocument.NumberExternal, PobierzTypDokumentu(eDocument.Type.Value), Sub.MagazynId, dokumentSubiekta.KontrahentId);
 
                         if (dok != null)
                             throw new Exception($"Istnieje już taki dokument na tym magazynie - {dok.Numer}");
@@ -137,7 +140,9 @@
 
                     if (!String.IsNullOrWhiteSpace(eDocument.NumberExternal))
                     {
-                        DbRetUni dok = ZnajdzWgNrOryg(eDocument.NumberExternal, PobierzTypDokumentu(eDocument.Type.Value), Sub.MagazynId);
+                        // As in UtworzZK, a duplicate is looked for only among documents of the
+                        // same contractor, since suppliers number their orders independently.
+                        DbRetUni dok = ZnajdzWgNrOryg(eDocument.NumberExternal, PobierzTypDokumentu(eDocument.Type.Value), Sub.MagazynId, dokumentSubiekta.KontrahentId);
 
                         if (dok != null)
                             throw new Exception($"Istnieje już taki dokument na tym magazynie - {dok.Numer}");
